An existing database file never gets new columns. Its tables are created only when missing, so an older file whose `articulo`, `ticket` or `trabajo_impresion` table lacks a column the services now use (for example `marca`, `hash_sync` or `motivo_anulacion`) stays without it. The first query that uses that column then fails. Startup migration should add missing optional columns to existing tables and keep the rows already stored.

Right now `MigrateAsync` runs one batch of `CREATE TABLE IF NOT EXISTS` statements. On a new file that creates every table with every column. On a file where a table already exists, SQLite skips the whole statement, so the column list in `Schema` is never compared with what the file holds. The header comment says so directly: an existing file "is left as it is". Once a column is declared in `Schema` after a file was first created, that file keeps the older shape. Any statement that reads or writes the new column fails, with "no such column" or, for an insert, "has no column named". Both the server and the sync program call `MigrateAsync` at start, so neither can recover.

The fix is to keep the create batch as it is and then run a second step. I keep a fixed list of (table, column, definition) entries for the columns that SQLite can add with `ALTER TABLE ... ADD COLUMN`. Those are the nullable ones and the `NOT NULL` ones with a default, such as `origen_caja_id INTEGER NOT NULL DEFAULT 0` and `estado TEXT NOT NULL DEFAULT 'emitido'`. For each table I read the existing column names through `pragma_table_info` with Dapper's `QueryAsync<string>` and add whichever listed columns are missing. I don't add a schema version number in `config`. A version would mean choosing a version for files that never stored one. Comparing names directly is idempotent and needs nothing stored. Dropping and recreating tables would lose rows, so that is out. The table and column names are interpolated into the SQL, but they come only from the constant list, never from input.

For edge cases: on a fresh file the create batch has already made every column, so `pragma_table_info` lists them all and no `ALTER` runs. When an old table gets a `NOT NULL DEFAULT` column, SQLite fills the existing rows with the default. Old tickets would read `estado = 'emitido'`, which matches what new inserts get. The name comparison ignores case because SQLite column names do. Columns with primary key, `UNIQUE` or `REFERENCES` constraints stay out of the list, since `ADD COLUMN` cannot add a unique column and would only complicate things. If the server and the sync program migrate the same file at exactly the same moment, one `ALTER` could still fail on a duplicate column. They probably start one after the other, and a restart would pass the check.

An example: a file whose `articulo` table stops at `origen_caja_id`. Today `MigrateAsync` finishes without doing anything, and a later insert naming `marca` fails. With the new step, the pragma returns eight names without `proveedor`, `familia`, `marca`, `pvp_legacy_ultimo` or `hash_sync`. Five `ALTER TABLE articulo ADD COLUMN ...` statements run, and existing rows read those columns as null. On a brand-new file, both the old and the new code end with the full schema, and the new code issues only three pragma reads.

A test should open a connection, create a stripped `articulo` and `ticket` by hand, insert a row, run `MigrateAsync` twice, and check three things: the columns now exist, the old row keeps its values with `estado` equal to `'emitido'`, and the second run does not throw. The header comment has to change, because existing files are no longer left untouched.

@@ -1,7 +1,8 @@
 /*
- * Creates every table the shared services read and write, when it is missing. Each program runs it
- * once at start, so a new database file is ready before the first query and an existing one is left
- * as it is.
+ * Creates every table the shared services read and write, when it is missing, and adds to an
+ * existing table any of its optional columns it still lacks. Each program runs it once at start, so
+ * a new database file is ready before the first query and an existing one gains the same columns
+ * while its rows are kept as they are.
  */
 using Dapper;
 
@@ -76,9 +77,40 @@
             actualizado_en TEXT);
         """;
 
+    private static readonly (string Tabla, string Columna, string Definicion)[] ColumnasAgregables =
+    [
+        ("articulo", "actualizado_en", "TEXT"),
+        ("articulo", "origen_caja_id", "INTEGER NOT NULL DEFAULT 0"),
+        ("articulo", "proveedor", "TEXT"),
+        ("articulo", "familia", "TEXT"),
+        ("articulo", "marca", "TEXT"),
+        ("articulo", "pvp_legacy_ultimo", "REAL"),
+        ("articulo", "hash_sync", "TEXT"),
+        ("ticket", "estado", "TEXT NOT NULL DEFAULT 'emitido'"),
+        ("ticket", "motivo_anulacion", "TEXT"),
+        ("ticket", "actualizado_en", "TEXT"),
+        ("trabajo_impresion", "texto", "TEXT"),
+        ("trabajo_impresion", "error", "TEXT"),
+        ("trabajo_impresion", "actualizado_en", "TEXT"),
+    ];
+
     public async Task MigrateAsync(CancellationToken ct = default)
     {
         await using var connection = factory.Create();
         await connection.ExecuteAsync(new CommandDefinition(Schema, cancellationToken: ct));
+
+        foreach (var grupo in ColumnasAgregables.GroupBy(c => c.Tabla))
+        {
+            var existentes = (await connection.QueryAsync<string>(new CommandDefinition(
+                    $"SELECT name FROM pragma_table_info('{grupo.Key}')", cancellationToken: ct)))
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var (tabla, columna, definicion) in grupo)
+            {
+                if (existentes.Contains(columna)) continue;
+                await connection.ExecuteAsync(new CommandDefinition(
+                    $"ALTER TABLE {tabla} ADD COLUMN {columna} {definicion}", cancellationToken: ct));
+            }
+        }
     }
 }
